Every button's published state is assembled from two calls that have to be paired by hand: one for value, click and hold, and one for auto-repeat. Menu left and down are worked out inline and use their own mirrored repeat function. The dpad vector is built twice with the same rules. Both repeat functions redeclare the repeat timings locally, although the class already has constants for them. Adding a button or retuning the repeat means touching many places that can drift apart. Each button should be published by one call that includes auto-repeat, and left and down should follow the same rules. The dpad vector and the repeat timings should each live in one place. Nothing a caller reads should change.

The end of Update publishes the merged low-level state into the static ButtonState fields. For almost every button this takes two lines. UpdateButton sets value, click, clickRepeat, hold and the click timestamps. UpdateClickRepeatIfGreaterThan is then called with the button's own value and 0.5 to drive auto-repeat. That pair appears for menuSubmit, menuCancel, menuPause, fourteen debug buttons and fourteen game buttons. The second call always passes the same threshold and always passes the value that the first call has just stored.

Menu left and down cannot use UpdateButton, because a negative axis direction never rises above 0.5. Their click, clickRepeat, timestamps, hold and value are therefore written out field by field, and they use UpdateClickRepeatIfSmallerThan with -0.5. Menu right and up are also written out inline, even though their lines are exactly what UpdateButton does. So the same click rule exists in five copies: four inline and one in UpdateButton.

The two repeat functions differ only in the direction of one comparison. Each declares local repeatDelay and initialRepeatDelay constants of 0.1 and 0.75. The class already declares k_InitialRepeatDelay and k_RepeatDelay under a comment saying they store repeat timings for all buttons, yet nothing in the repeat code reads them. The dpad vector is also assembled twice, once for debugDpad and once for dpad, with the same priority order.

None of this is wrong today, but the code is fragile. Suppose someone adds a button and forgets the repeat line. That button still clicks and holds but never auto-repeats, and nothing catches it. Suppose someone changes the repeat timing in one function. Left and down then repeat at a different rate from everything else.

The observation that makes a single call possible is that the repeat condition always equals hold. In the greater-than case, hold is currentValue > 0.5 and the repeat test is value > 0.5, where value equals currentValue. In the smaller-than case, menuLeft.hold is menuHorizontal < -0.5 and the repeat test is value < -0.5 on the same number. So one UpdateClickRepeat that branches on button.hold replaces both functions exactly. UpdateButton can call it as its last step, which also keeps the required order: the click update resets clickRepeat to click, and only after that may the repeat set it to true. The new repeat function reads k_RepeatDelay and k_InitialRepeatDelay, so the local copies go away and the class comment becomes true. I reword that comment to say the constants are shared by every button.

For the negative directions I considered a general axis routine that takes a direction factor of 1 or -1. A smaller helper is simpler. UpdateNegativeButton calls UpdateButton with both readings negated, then puts the signed current reading back into value. Negating a float is exact, so the comparisons match the old ones one for one. The old click tested current < -0.5 and previous > -0.5. The new click tests -current > 0.5 and -previous < 0.5. These are the same conditions, including the boundary: a previous reading of exactly -0.5 gave no click before and gives none now, because 0.5 < 0.5 is false. Menu right and up need no helper at all. UpdateButton on menuHorizontal and menuVertical performs exactly the assignments the inline code did, though in a different order.

Take a concrete frame where menuHorizontal is -1 now and 0 the frame before. Today menuLeft.click is true because -1 < -0.5 and 0 > -0.5. clickRepeat copies click, hold is true, value is -1, and the smaller-than repeat counts down because -1 < -0.5. With UpdateNegativeButton, UpdateButton receives 1 and -0. Click is true because 1 > 0.5 and -0 < 0.5, hold is true, the repeat counts down because hold is set, and value is then reset to -1. Every field callers read matches.

During the repeat, the value temporarily holds the negated reading. Nothing reads it between those two statements, because the repeat now uses hold and not value. NaN readings behave as before: every comparison is false, so there is no click, no hold, and the repeat timer is reset.

The dpad composition moves into DpadFromButtons, which takes the four ButtonState values by copy and applies the checks in the old order: left, then right, then up, then down. Right therefore still overrides left when both are held, and down still overrides up. The comment that explained this at the game dpad site moves to the helper's summary. With dpadUp held alone the result is (0, 1), as before. With left and right held together, x is first set to -1 and then to 1, so the result is (1, 0), as before.

I keep the name and signature of UpdateButton. It is private, but the ButtonState documentation and the comments around it speak in its terms. I now document that it also handles repeat. The summary on ButtonState.value says hold and click test it against 0.5. I extend that to say left and down test against -0.5 and keep the signed axis, which the shared routine now states explicitly.

Publishing stays in the same sequence: menu directions, menu buttons, debug buttons, debug dpad, game sticks, game buttons, dpad, then anyInput. Each button's repeat still runs right after its own click update. The statics are independent of each other, and the only cross-reads are the dpad vectors and anyInput reading hold. Those holds are set earlier in the same frame, both before and after the change.

Callers read menuRight.hold, click and clickRepeat, menuAnalogStick, the debug and game sticks, a.hold, debugA.hold and dpad. All of these come out identical. menuAnalogStick and the stick vectors are untouched. SetVibration and the device merge above are unaffected, and no public field changes name or type.

A test should hold menuRight for about a second of unscaled time and count one click plus repeats at the 0.75 s and 0.1 s spacing. The same run should be mirrored for menuLeft, asserting that value stays at -1 while hold, click and clickRepeat fire. A boundary case should feed a previous horizontal reading of exactly -0.5 and check that no left click fires. A dpad case should hold left and right together and expect (1, 0), and hold up and down together and expect (0, -1). The existing assertions on dpad being (0, 1) and zero should keep passing unchanged.

@@ -10,7 +10,7 @@
 	/// </summary>
 	public class GamePad : MonoBehaviour
 	{		
-		// stores repeat timings for all buttons
+		// repeat timings shared by every button, read by UpdateClickRepeat
 		const float k_InitialRepeatDelay = 0.75f;
 		const float k_RepeatDelay = 0.1f;
 	
@@ -22,7 +22,7 @@
 		{
 			/// <summary>
 			/// Raw value from the device, signed for the menu axes. hold and click test it against
-			/// 0.5.
+			/// 0.5, or against -0.5 for menuLeft and menuDown, whose value keeps the signed axis.
 			/// </summary>
 			public float value;
 			public bool click;
@@ -485,155 +485,64 @@
 			// menu navigation
 			menuAnalogStick = new Vector2(m_State.menuHorizontal, m_State.menuVertical);
 		
-			// Left and down are negative axis directions, which UpdateButton cannot detect because
-			// it only tests values above 0.5. They are computed here instead, and value keeps the
-			// signed axis.
-			menuLeft.click = m_State.menuHorizontal < -0.5f && m_PrevState.menuHorizontal > -0.5f;		     
-			menuLeft.clickRepeat = menuLeft.click;
-			if(menuLeft.click) menuLeft.clickTime = Time.time;
-			if(menuLeft.click) menuLeft.clickUnscaledTime = Time.unscaledTime;
-			menuLeft.hold = m_State.menuHorizontal < -0.5f;
-			menuLeft.value = m_State.menuHorizontal;
-			UpdateClickRepeatIfSmallerThan(ref menuLeft, menuLeft.value, -0.5f);
-		
-			menuRight.click = m_State.menuHorizontal > 0.5f && m_PrevState.menuHorizontal < 0.5f;		     
-			menuRight.clickRepeat = menuRight.click;
-			if(menuRight.click) menuRight.clickTime = Time.time;
-			if(menuRight.click) menuRight.clickUnscaledTime = Time.unscaledTime;
-			menuRight.hold = m_State.menuHorizontal > 0.5f;
-			menuRight.value = m_State.menuHorizontal;
-			UpdateClickRepeatIfGreaterThan(ref menuRight, menuRight.value, 0.5f);
-		
-			menuUp.click = m_State.menuVertical > 0.5f && m_PrevState.menuVertical < 0.5f;		     
-			menuUp.clickRepeat = menuUp.click;
-			if(menuUp.click) menuUp.clickTime = Time.time;
-			if(menuUp.click) menuUp.clickUnscaledTime = Time.unscaledTime;
-			menuUp.hold = m_State.menuVertical > 0.5f;
-			menuUp.value = m_State.menuVertical;
-			UpdateClickRepeatIfGreaterThan(ref menuUp, menuUp.value, 0.5f);
-		
-			menuDown.click = m_State.menuVertical < -0.5f && m_PrevState.menuVertical > -0.5f;		     
-			menuDown.clickRepeat = menuDown.click;
-			if(menuDown.click) menuDown.clickTime = Time.time;
-			if(menuDown.click) menuDown.clickUnscaledTime = Time.unscaledTime;
-			menuDown.hold = m_State.menuVertical < -0.5f;
-			menuDown.value = m_State.menuVertical;
-			UpdateClickRepeatIfSmallerThan(ref menuDown, menuDown.value, -0.5f);		
+			// Left and down are the negative halves of the menu axes. They follow the same click,
+			// hold and repeat rules as every other button, and value keeps the signed axis.
+			UpdateNegativeButton(ref menuLeft, m_State.menuHorizontal, m_PrevState.menuHorizontal);
+			UpdateButton(ref menuRight, m_State.menuHorizontal, m_PrevState.menuHorizontal);
+			UpdateButton(ref menuUp, m_State.menuVertical, m_PrevState.menuVertical);
+			UpdateNegativeButton(ref menuDown, m_State.menuVertical, m_PrevState.menuVertical);
 		
 			UpdateButton(ref menuSubmit, m_State.menuSubmit, m_PrevState.menuSubmit);
-			UpdateClickRepeatIfGreaterThan(ref menuSubmit, menuSubmit.value, 0.5f);
-		
 			UpdateButton(ref menuCancel, m_State.menuCancel, m_PrevState.menuCancel);
-			UpdateClickRepeatIfGreaterThan(ref menuCancel, menuCancel.value, 0.5f);
-		
 			UpdateButton(ref menuPause, m_State.menuPause, m_PrevState.menuPause);
-			UpdateClickRepeatIfGreaterThan(ref menuPause, menuPause.value, 0.5f);
 		
 			// debug state
 			debugAnalogStickL = m_DebugState.analogStickL;
 			debugAnalogStickR = m_DebugState.analogStickR;
 		
 			UpdateButton(ref debugA, m_DebugState.a, m_DebugPrevState.a);
-			UpdateClickRepeatIfGreaterThan(ref debugA, debugA.value, 0.5f);
-		
 			UpdateButton(ref debugB, m_DebugState.b, m_DebugPrevState.b);
-			UpdateClickRepeatIfGreaterThan(ref debugB, debugB.value, 0.5f);
-		
 			UpdateButton(ref debugX, m_DebugState.x, m_DebugPrevState.x);
-			UpdateClickRepeatIfGreaterThan(ref debugX, debugX.value, 0.5f);
-		
 			UpdateButton(ref debugY, m_DebugState.y, m_DebugPrevState.y);
-			UpdateClickRepeatIfGreaterThan(ref debugY, debugY.value, 0.5f);
 		
 			UpdateButton(ref debugLt, m_DebugState.leftTrigger, m_DebugPrevState.leftTrigger);
-			UpdateClickRepeatIfGreaterThan(ref debugLt, debugLt.value, 0.5f);
-		
 			UpdateButton(ref debugRt, m_DebugState.rightTrigger, m_DebugPrevState.rightTrigger);
-			UpdateClickRepeatIfGreaterThan(ref debugRt, debugRt.value, 0.5f);
-		
 			UpdateButton(ref debugLb, m_DebugState.leftBumper, m_DebugPrevState.leftBumper);
-			UpdateClickRepeatIfGreaterThan(ref debugLb, debugLb.value, 0.5f);
-		
 			UpdateButton(ref debugRb, m_DebugState.rightBumper, m_DebugPrevState.rightBumper);
-			UpdateClickRepeatIfGreaterThan(ref debugRb, debugRb.value, 0.5f);
 		
 			UpdateButton(ref debugLs, m_DebugState.leftStick, m_DebugPrevState.leftStick);
-			UpdateClickRepeatIfGreaterThan(ref debugLs, debugLs.value, 0.5f);
-		
 			UpdateButton(ref debugRs, m_DebugState.rightStick, m_DebugPrevState.rightStick);
-			UpdateClickRepeatIfGreaterThan(ref debugRs, debugRs.value, 0.5f);
 		
 			UpdateButton(ref debugDpadLeft, m_DebugState.dpadL, m_DebugPrevState.dpadL);
-			UpdateClickRepeatIfGreaterThan(ref debugDpadLeft, debugDpadLeft.value, 0.5f);
-		
 			UpdateButton(ref debugDpadRight, m_DebugState.dpadR, m_DebugPrevState.dpadR);
-			UpdateClickRepeatIfGreaterThan(ref debugDpadRight, debugDpadRight.value, 0.5f);
-		
 			UpdateButton(ref debugDpadUp, m_DebugState.dpadU, m_DebugPrevState.dpadU);
-			UpdateClickRepeatIfGreaterThan(ref debugDpadUp, debugDpadUp.value, 0.5f);
-		
 			UpdateButton(ref debugDpadDown, m_DebugState.dpadD, m_DebugPrevState.dpadD);
-			UpdateClickRepeatIfGreaterThan(ref debugDpadDown, debugDpadDown.value, 0.5f);
-		
-			debugDpad = Vector2.zero;
-			if(debugDpadLeft.hold) debugDpad.x = -1f;
-			if(debugDpadRight.hold ) debugDpad.x = 1f;
-			if(debugDpadUp.hold) debugDpad.y = 1f;
-			if(debugDpadDown.hold) debugDpad.y = -1f;
+		
+			debugDpad = DpadFromButtons(debugDpadLeft, debugDpadRight, debugDpadUp, debugDpadDown);
 		
 			// game state
 			analogStickL = m_State.analogStickL;
 			analogStickR = m_State.analogStickR;
 		
 			UpdateButton(ref a, m_State.a, m_PrevState.a);
-			UpdateClickRepeatIfGreaterThan(ref a, a.value, 0.5f);
-		
 			UpdateButton(ref b, m_State.b, m_PrevState.b);
-			UpdateClickRepeatIfGreaterThan( ref b, b.value, 0.5f);
-		
 			UpdateButton(ref x, m_State.x, m_PrevState.x);
-			UpdateClickRepeatIfGreaterThan( ref x, x.value, 0.5f);
-		
 			UpdateButton(ref y, m_State.y, m_PrevState.y);
-			UpdateClickRepeatIfGreaterThan(ref y, y.value, 0.5f);
 		
 			UpdateButton(ref lt, m_State.leftTrigger, m_PrevState.leftTrigger);
-			UpdateClickRepeatIfGreaterThan(ref lt, lt.value, 0.5f);
-		
 			UpdateButton(ref rt, m_State.rightTrigger, m_PrevState.rightTrigger);
-			UpdateClickRepeatIfGreaterThan(ref rt, rt.value, 0.5f);
-		
 			UpdateButton(ref lb, m_State.leftBumper, m_PrevState.leftBumper);
-			UpdateClickRepeatIfGreaterThan(ref lb, lb.value, 0.5f);
-		
 			UpdateButton(ref rb, m_State.rightBumper, m_PrevState.rightBumper);
-			UpdateClickRepeatIfGreaterThan(ref rb, rb.value, 0.5f);
 		
 			UpdateButton(ref ls, m_State.leftStick, m_PrevState.leftStick);
-			UpdateClickRepeatIfGreaterThan(ref ls, ls.value, 0.5f);
-		
 			UpdateButton(ref rs, m_State.rightStick, m_PrevState.rightStick);
-			UpdateClickRepeatIfGreaterThan(ref rs, rs.value, 0.5f);
 		
 			UpdateButton(ref dpadLeft, m_State.dpadL, m_PrevState.dpadL);
-			UpdateClickRepeatIfGreaterThan(ref dpadLeft, dpadLeft.value, 0.5f);
-		
 			UpdateButton(ref dpadRight, m_State.dpadR, m_PrevState.dpadR);
-			UpdateClickRepeatIfGreaterThan(ref dpadRight, dpadRight.value, 0.5f);
-		
 			UpdateButton(ref dpadUp, m_State.dpadU, m_PrevState.dpadU);
-			UpdateClickRepeatIfGreaterThan(ref dpadUp, dpadUp.value, 0.5f);
-		
 			UpdateButton(ref dpadDown, m_State.dpadD, m_PrevState.dpadD);
-			UpdateClickRepeatIfGreaterThan(ref dpadDown, dpadDown.value, 0.5f);
-		
-			// When opposite directions are held together, right wins over left and down wins over
-			// up.
-			dpad = Vector2.zero;
-			if(dpadLeft.hold) dpad.x = -1f;
-			if(dpadRight.hold) dpad.x = 1f;
-			if(dpadUp.hold) dpad.y = 1f;
-			if(dpadDown.hold) dpad.y = -1f;
+		
+			dpad = DpadFromButtons(dpadLeft, dpadRight, dpadUp, dpadDown);
 		
 			// misc state
 			anyInput = menuAnalogStick.magnitude > anyInputThreshold ||
@@ -656,25 +565,36 @@
 		
 			if(button.click) button.clickTime = Time.time;
 			if(button.click) button.clickUnscaledTime = Time.unscaledTime;
+		
+			// auto-repeat runs after the click update, which has reset clickRepeat to click
+			UpdateClickRepeat(ref button);
 		}
 		
 		/// <summary>
-		/// Auto-repeat while the value stays above the threshold: the first repeat fires 0.75 s
-		/// after the press, then one every 0.1 s. Held from t = 0, repeats land near 0.75, 0.85 and
-		/// 0.95. Unscaled time keeps it running while the game is paused. Call it after the click
-		/// update, which resets clickRepeat to click.
+		/// Publishes the negative half of an axis, as used for menuLeft and menuDown. The mirrored
+		/// reading goes through UpdateButton, so click, hold and auto-repeat fire below -0.5 by the
+		/// same rules as every other button. value is then set back to the signed axis.
 		/// </summary>
-		static void UpdateClickRepeatIfGreaterThan(ref ButtonState button, float inputValue, float greatherThan)
+		static void UpdateNegativeButton(ref ButtonState button, float currentValue, float previousValue)
 		{
-			const float repeatDelay = 0.1f;
-			const float initialRepeatDelay = 0.75f;
-		
-			if(inputValue > greatherThan)
+			UpdateButton(ref button, -currentValue, -previousValue);
+			button.value = currentValue;
+		}
+		
+		/// <summary>
+		/// Auto-repeat while the button is held: the first repeat fires k_InitialRepeatDelay after
+		/// the press, then one every k_RepeatDelay. Held from t = 0, repeats land near 0.75, 0.85
+		/// and 0.95. Unscaled time keeps it running while the game is paused. UpdateButton calls it
+		/// after the click update, which resets clickRepeat to click.
+		/// </summary>
+		static void UpdateClickRepeat(ref ButtonState button)
+		{
+			if(button.hold)
 			{
 				button.m_RemainingClickRepeatDelay -= Time.unscaledDeltaTime;
 				if(button.m_RemainingClickRepeatDelay < 0)
 				{
-					button.m_RemainingClickRepeatDelay = repeatDelay;
+					button.m_RemainingClickRepeatDelay = k_RepeatDelay;
 					button.clickRepeat = true;
 					button.clickRepeatTime = Time.time;
 					button.clickRepeatUnscaledTime = Time.unscaledTime;
@@ -682,34 +602,22 @@
 			}
 			else
 			{
-				button.m_RemainingClickRepeatDelay = initialRepeatDelay;
+				button.m_RemainingClickRepeatDelay = k_InitialRepeatDelay;
 			}
 		}
 		
 		/// <summary>
-		/// Mirror of the greater-than version for negative axis directions, so left and down repeat
-		/// on values below the threshold.
+		/// Builds a dpad vector from four held directions. When opposite directions are held
+		/// together, right wins over left and down wins over up.
 		/// </summary>
-		static void UpdateClickRepeatIfSmallerThan(ref ButtonState button, float inputValue, float smallerThan)
+		static Vector2 DpadFromButtons(ButtonState left, ButtonState right, ButtonState up, ButtonState down)
 		{
-			const float repeatDelay = 0.1f;
-			const float initialRepeatDelay = 0.75f;
-		
-			if(inputValue < smallerThan)
-			{
-				button.m_RemainingClickRepeatDelay -= Time.unscaledDeltaTime;
-				if(button.m_RemainingClickRepeatDelay < 0)
-				{
-					button.m_RemainingClickRepeatDelay = repeatDelay;
-					button.clickRepeat = true;
-					button.clickRepeatTime = Time.time;
-					button.clickRepeatUnscaledTime = Time.unscaledTime;
-				}
-			}
-			else
-			{
-				button.m_RemainingClickRepeatDelay = initialRepeatDelay;
-			}
-		}		
+			Vector2 result = Vector2.zero;
+			if(left.hold) result.x = -1f;
+			if(right.hold) result.x = 1f;
+			if(up.hold) result.y = 1f;
+			if(down.hold) result.y = -1f;
+			return result;
+		}
 	}
 }
